Every prefab with a non-negative per-sequence limit has to win a fixed 1-in-10 roll before its count is even checked. The odds are built into the spawn check, so a level cannot make limited prefabs more common or rarer without editing the class. A designer who wants "up to two per sequence, placed reliably" cannot get it today. The odds should be settable when the controller is created and adjustable later, for example as difficulty rises. Values that make no sense should be refused. A controller created with no arguments must keep today's 1-in-10 behaviour.

IsSpawnable applies three gates. First, the sequence limit refuses any sequence whose number is not a multiple of that limit. Second, a negative per-sequence limit allows the spawn outright. Third, for everything else, `Random.Range(0, 10) != 0` returns false, and only after that is the count compared with the limit. The 10 is a literal in that call. The probability gate is therefore the same for every controller and every level. The per-sequence limit can only cap placements; it cannot raise the rate at which they happen. For a prefab with limit 2 and count 0, each call succeeds one time in ten, and nothing outside the class can change that.

I want the "N" of the 1-in-N roll to be a value the controller holds. It should default to 10 and be settable in two places: a constructor argument, and a public SpawnChance property that can change between sequences. I considered reading a per-prefab chance from the Spawnable component, which AddToList already consults for the two limits. The only members of Spawnable I know of are SpawnLimitPerSequence and SpawnSequenceLimit, though, and I will not assume a third one exists. A controller-wide value also fits how the roll works now: it is one shared gate, not a per-prefab property.

The parameterless constructor has to stay, because the spawner and the tests both call `new SpawnController()`. I turn it into a chain to a new `SpawnController(int spawnChance)` using a public `DefaultSpawnChance` constant of 10. The old construction path then behaves exactly as before. The dictionaries and the sequence counter are still initialised in the one constructor body. The chance is assigned through the property, so the constructor and the setter share one validation path.

Validation matters because of how the roll is written. With int arguments, Random.Range excludes the maximum, so `Random.Range(0, spawnChance)` returns 0 to spawnChance − 1, and only 0 passes. A chance of 1 makes the roll always succeed, which is the "reliable up to the limit" case. A chance of 0 or less would give an empty or inverted range, and the outcome of that call is not something the class should depend on. I therefore reject anything below 1 with an ArgumentOutOfRangeException. I write it fully qualified as System.ArgumentOutOfRangeException and deliberately do not add `using System;`. That import would make the bare `Random` in IsSpawnable ambiguous between System.Random and UnityEngine.Random and break the build.

Here are two examples for a prefab with per-sequence limit 2 and count 0. Under the current code, IsSpawnable returns true only when the roll lands on 0, so one call in ten succeeds. Under the new code with SpawnChance set to 1, `Random.Range(0, 1)` is always 0, the roll passes, 0 < 2 holds, and the call returns true every time. Once SetSpawnCount has raised the count to 2, `2 < 2` fails and the call returns false, so the limit still caps placements. With SpawnChance 4 the roll draws from 0 to 3 and passes about a quarter of the time.

The other gates do not move. The sequence-limit modulo check still runs first. A negative per-sequence limit still returns true before any roll. An unknown prefab still reads a limit of 0, so even with a chance of 1 it reaches `0 < 0` and is refused, as the unlisted-prefab test expects. The tests that retry the limited prefab sixty times still run against the default of 10, so they keep today's odds.

Two comments need mending. The IsSpawnable summary states the roll as 1-in-10 with a range of 0 to 9. It should describe a 1-in-SpawnChance roll and note that the default still gives 0 to 9. The header comment explains the limits and counts but not the roll, so I add a sentence saying limited prefabs also pass a roll whose odds are configurable.

A test should cover four things. A controller built with chance 1 returns true on the first call for a listed prefab whose count is below its limit, and false once the count reaches the limit. Constructing with 0 or a negative value throws, and so does assigning such a value to SpawnChance. The parameterless controller reports SpawnChance equal to DefaultSpawnChance.

@@ -3,7 +3,8 @@
  * the GameObject's name. AddToList must run first to record each prefab's limits from its
  * Spawnable component and a zero count; names missing from the dictionaries read as 0. Each
  * placement adds 1 through SetSpawnCount, and UpdateSequence stores the current sequence number
- * and clears the counts, so limits apply per sequence.
+ * and clears the counts, so limits apply per sequence. Prefabs with a non-negative limit must also
+ * win a 1-in-N roll, where N comes from the constructor or SpawnChance and defaults to 10.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +16,23 @@
 	private Dictionary<string, int> spawnCountList;
 
 	private int sequenceCount;
+	private int spawnChance;
 
-	public SpawnController() {
+	public const int DefaultSpawnChance = 10;
+
+	public SpawnController() : this(DefaultSpawnChance) {
+	}
+
+	/// <summary>
+	/// spawnChance is the N of the 1-in-N roll that IsSpawnable makes for every prefab with a
+	/// non-negative per-sequence limit; 1 makes the roll always succeed.
+	/// </summary>
+	public SpawnController(int spawnChance) {
 		this.spawnLimitPerSequenceList = new Dictionary<string, int>();
 		this.spawnSequenceLimitList = new Dictionary<string, int>();
 		this.spawnCountList = new Dictionary<string, int>();
 		this.sequenceCount = 0;
+		this.SpawnChance = spawnChance;
 	}
 
 	/// <summary>
@@ -69,10 +81,27 @@
 	}
 
 	/// <summary>
+	/// The N of the 1-in-N roll in IsSpawnable. It may change between sequences; values below 1
+	/// are refused because the roll needs at least one possible result.
+	/// </summary>
+	public int SpawnChance {
+		get {
+			return spawnChance;
+		}
+		set {
+			if (value < 1) {
+				throw new System.ArgumentOutOfRangeException("value", "Spawn chance must be at least 1.");
+			}
+			spawnChance = value;
+		}
+	}
+
+	/// <summary>
 	/// Three gates in order: the sequence number must be a multiple of the sequence limit (limit 3
 	/// allows sequences 0, 3, 6 but refuses 4); a negative per-sequence limit then allows spawning
-	/// outright; otherwise a 1-in-10 roll, since Random.Range with int arguments returns 0 to 9,
-	/// must succeed and the count must still be below the limit.
+	/// outright; otherwise a 1-in-SpawnChance roll, since Random.Range with int arguments returns
+	/// 0 to SpawnChance - 1 (0 to 9 by default) and only 0 passes, must succeed and the count must
+	/// still be below the limit.
 	/// </summary>
 	public bool IsSpawnable(GameObject spawnObject) {
 		int spawnSeqLimit = GetSpawnSequenceLimit(spawnObject);
@@ -83,7 +112,7 @@
 		int spawnLimit = GetSpawnLimitPerSequence(spawnObject);
 		if (spawnLimit < 0) {
 			return true;
-		} else if (Random.Range(0, 10) != 0) {
+		} else if (Random.Range(0, spawnChance) != 0) {
 			return false;
 		}
 
